The plain and reward layouts each carry their own full copy of the code that builds the star rows, and the copies differ only in the panel they fill, the starting height and the spacing. A fix to row setup in one is easily missed in the other. Keep the row-building logic in a single place, with every row staying exactly where it is today.

ShowNormal and ShowReward run the same loop. Each one adds a child made from objPveBeginCell, fetches its PVEBeginUICell, calls SetCurrStar with i + 1, assigns Source, sets the local position and lowers startY. Only three things differ: the panel array (panel_NormalStyle or panel_RewardStyle), the first y (65 or -1) and the amount subtracted per row (55 or 58). The rest is copied text, and it hides how small the real difference between the layouts is.

The copy matters because the loop contains an ordering rule. SetCurrStar has to run before Source is assigned, since the setter redraws the cell with the star it already holds. That explanation sits only on ShowNormal, so someone working in ShowReward could swap the two calls without seeing the warning. I want the rule written beside the only loop it applies to, so I move the loop into a private ShowStarRows and take that sentence along with it.

I keep ShowNormal and ShowReward as one-line methods rather than folding them into whatever calls them. Their names say which layout is being drawn, and the offsets stay next to those names, so their callers need no change. I pass the panel array and let the shared loop index it with starNum - 1, as both loops do now. Passing an already selected panel would look slightly neater, but it would move the indexing ahead of the loop. With a starNum of 0 the present methods never touch the array, whereas that variant would fail on index -1. A refactor has no business introducing even that difference, however unlikely the input. I also keep the running startY instead of computing y from i, because it is the form the code already uses and only the step has to become a parameter.

For three stars, ShowNormal places rows at 65, 10 and -45 today. With 65 and 55 passed in, the shared loop starts at 65 and subtracts 55 after each row, which gives the same three values. For three stars in ShowReward, the present lines give -1, -59 and -117, and passing -1 and 58 gives those again. A one-star stage gets a single row at 65 or -1, because the subtraction happens only after the row has been placed. The integer arguments convert implicitly to the float parameters, just as the integer literals do now when they are assigned to startY.

Nothing public changes: the new method is private and the two existing ones keep their signatures. The row cells call back into this window to buy attempts and clear the cooldown, and neither path is affected. A useful test would open one plain stage and one reward stage and check the number of rows, their parent panel, their y positions and the star each row carries. The two position sequences matter most, since swapped offsets or a swapped array are the likeliest slips here.

@@ -151,16 +151,23 @@
 
     /// <summary>
     /// Stacks starNum rows downward from y 65 in steps of 55; for example, three stars give rows at
-    /// 65, 10 and -45. SetCurrStar must come before Source, because the Source setter redraws the
-    /// cell using the star it already holds.
+    /// 65, 10 and -45.
     /// </summary>
     private void ShowNormal(int starNum)
     {
-        float startY = 65;
-
+        ShowStarRows(panel_NormalStyle, starNum, 65, 55);
+    }
+
+    /// <summary>
+    /// Adds one row per star to the panel for starNum, the first at startY and each next one stepY
+    /// lower. SetCurrStar must come before Source, because the Source setter redraws the cell using
+    /// the star it already holds.
+    /// </summary>
+    private void ShowStarRows(UIPanel[] panels, int starNum, float startY, float stepY)
+    {
         for (int i = 0; i < starNum; i++)
         {
-            GameObject objPVEBeginCellItem = NGUITools.AddChild(panel_NormalStyle[starNum - 1].gameObject, objPveBeginCell);
+            GameObject objPVEBeginCellItem = NGUITools.AddChild(panels[starNum - 1].gameObject, objPveBeginCell);
             PVEBeginUICell pbc = objPVEBeginCellItem.GetComponent<PVEBeginUICell>();
 
             pbc.SetCurrStar(i + 1);
@@ -168,7 +175,7 @@
 
             objPVEBeginCellItem.transform.localPosition = new Vector3(0, startY, 0);
 
-            startY -= 55;
+            startY -= stepY;
         }
     }
 
@@ -178,20 +185,7 @@
     /// </summary>
     private void ShowReward(int starNum)
     {
-        float startY = -1;
-
-        for (int i = 0; i < starNum; i++)
-        {
-            GameObject objPVEBeginCellItem = NGUITools.AddChild(panel_RewardStyle[starNum - 1].gameObject, objPveBeginCell);
-            PVEBeginUICell pbc = objPVEBeginCellItem.GetComponent<PVEBeginUICell>();
-
-            pbc.SetCurrStar(i + 1);
-            pbc.Source = Source;
-
-            objPVEBeginCellItem.transform.localPosition = new Vector3(0, startY, 0);
-
-            startY -= 58;
-        }
+        ShowStarRows(panel_RewardStyle, starNum, -1, 58);
     }
 
     /// <summary>
